The run's shared state has no way to be put back to its starting point in one go. To start over, a caller has to clear the orbs, the dragon and each present player's ability one by one. In a room each of these goes out as its own update, so other clients can briefly see a half-cleared run. Abilities held by players who have since left are never cleared and come back if they rejoin. I want a single host-only reset that clears orbs, dragon and every held ability together, online and offline.

Today the state class exposes only single-value setters: SetOrbMask, SetDragonState and SetAbility. Each goes through the private Write, which builds a one-entry Hashtable and calls SetCustomProperties on the room, or runs the offline action when there is no room. That works for changing one thing, but a reset means changing everything. The program already does this by hand. The test session setup loops over SemiFunc.PlayerGetAll calling SetAbility(-1), then calls SetDragonState(0). The wish code calls SetOrbMask(0) and SetDragonState(100 + index) back to back.

Two problems follow from that. First, every setter is its own room property update. A client can receive the orb mask change before the dragon change and briefly see a state that never existed on the host, such as an empty altar with the dragon still awake. Second, the per-player loop only reaches players who are in the room now. Ability keys are AbilityKey plus a steam id and sit in the room's custom properties. The key of a player who left stays there, and AbilityOf hands that ability back if they rejoin. Offline the same leak exists in AbilityBySteamId, which only ever grows.

What I want is a Reset on the state class. It writes orbs 0, dragon 0 and -1 for every ability key in one call, and clears the static fields offline. The room case has to find the ability keys from the room itself, not from the player list, because the goal is to catch players who are gone. So I add a small private iterator, HeldAbilityKeys. It walks CurrentRoom.CustomProperties.Keys and yields every string key that starts with AbilityKey, using an ordinal comparison since these are internal keys. Outside a room it yields nothing. Offline the dictionary is simply cleared, so there is nothing to enumerate.

To send everything as one update, I give Write an overload that takes a whole Hashtable. The existing three-argument Write becomes a thin wrapper that builds the one-entry table and forwards to it. The host-only guard and the room-or-offline branch therefore stay in one place, and every existing setter behaves exactly as before. I considered having Reset call the three setters in turn. That would keep the split updates I am trying to get rid of. I also considered removing the ability keys by writing null, but writing -1 keeps the value a plain int and matches what AbilityOf already treats as "no ability". A later Read of that key still gives -1, the same as a missing key.

Reset builds its table before calling Write, so on a non-host client it still enumerates the room keys. Write then returns without sending anything, just as the other setters do for non-hosts. The table is a fresh Hashtable, separate from CustomProperties, so filling it while iterating the room's keys is safe. Orb mask and dragon state are written explicitly even if they are already 0. That keeps the reset complete regardless of whether the host ever wrote them.

Take a room where the host holds orb mask 0b101, dragon 1, and an ability key for a player who left with value 2. With today's code, a caller mirroring the test session setup sends one update per present player plus one for the dragon, and never touches the orb mask or the departed player's key. If that player rejoins, AbilityOf returns 2. With Reset, a single update carries orbs 0, dragon 0 and that key set to -1. OrbMask reads 0, DragonState reads 0, and AbilityOf for the returning player reads -1. Offline, after SetAbility("a", 2) and SetOrbMask(0b11), Reset leaves OrbMask at 0 and AbilityOf("a") at -1, and the dictionary is empty.

No existing caller has to change. The test session setup could later switch to Reset, but its current loop still compiles and still works. The class summary gains a sentence saying the run can be wiped in one step, and Reset carries its own doc comment about clearing departed players and sending one update.

A test should pin down a few things. After Reset, OrbMask and DragonState are 0 and AbilityOf is -1 for a player who was given an ability. In a room, the ability of a player no longer in the player list is also cleared. Calling Reset from a non-host client changes nothing, matching the other setters.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The run's shared state: the orbs in the altar, the dragon, and the ability each player holds. In a
     /// multiplayer room it lives in the room's custom properties, so every client reads what the host
-    /// wrote; offline it stays in the static fields below.
+    /// wrote; offline it stays in the static fields below. The whole run can be put back to its start in one step.
     /// </summary>
     internal static class State
     {
@@ -40,6 +40,23 @@
         internal static void SetAbility(string steamId, int id) =>
             Write(AbilityKey + steamId, id, () => AbilityBySteamId[steamId] = id);
 
+        /// <summary>
+        /// Puts the run back to its start: no orbs in the altar, the dragon asleep, and no player holding an
+        /// ability, including players who have since left the room. In a room it goes out as one update, so no
+        /// client sees a half-reset run.
+        /// </summary>
+        internal static void Reset()
+        {
+            var props = new Hashtable { [OrbKey] = 0, [DragonKey] = 0 };
+            foreach (string key in HeldAbilityKeys()) props[key] = -1;
+            Write(props, () =>
+            {
+                _orbMask = 0;
+                _dragonState = 0;
+                AbilityBySteamId.Clear();
+            });
+        }
+
         internal static int Count(int mask)
         {
             int count = 0;
@@ -49,6 +66,14 @@
 
         private static bool InRoom => SemiFunc.IsMultiplayer() && PhotonNetwork.InRoom;
 
+        /// <summary>The ability keys the room holds, whoever wrote them; none offline.</summary>
+        private static IEnumerable<string> HeldAbilityKeys()
+        {
+            if (!InRoom) yield break;
+            foreach (object key in PhotonNetwork.CurrentRoom.CustomProperties.Keys)
+                if (key is string name && name.StartsWith(AbilityKey, StringComparison.Ordinal)) yield return name;
+        }
+
         private static int Read(string key, int offline, int missing)
         {
             if (!InRoom) return offline;
@@ -56,11 +81,14 @@
             return PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue(key, out object value) && value is int i ? i : missing;
         }
 
-        private static void Write(string key, int value, Action offline)
+        private static void Write(string key, int value, Action offline) =>
+            Write(new Hashtable { [key] = value }, offline);
+
+        private static void Write(Hashtable props, Action offline)
         {
             // Only the host writes, so every client ends up with the host's view of the run.
             if (!SemiFunc.IsMasterClientOrSingleplayer()) return;
-            if (InRoom) PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { [key] = value });
+            if (InRoom) PhotonNetwork.CurrentRoom.SetCustomProperties(props);
             else offline();
         }
     }
